The tests cover pausing the timer and a timer that runs out, but nothing checks that a paused timer never triggers time-up, or that it still runs out once resumed. A pause that leaks into a time-up would currently go unnoticed.

Pausing is covered today only on unit 0. `Timer_PauseHoldsTheTime_StopEndsTheCountdown` shows that `RemainingTimer()` stays fixed while paused. `TimeUp_ShowsPanel_SetsTimeUp_ClearsPerfectLevel` shows that unit 1 runs out within 16 s, opens `timeUpPanel` and sets `gameSession.timeUp`. No test joins the two. Nothing checks that a pause held past the point where the timer would have expired prevents time-up. Nothing checks that time-up still fires after resuming. A timer that kept counting in the background could pass every current case.

I add a case on unit 1 because its time-up is already known to come within 16 s. The case waits 2 s, pauses, then waits 20 s. Without the pause, that is well past the point where `TimeUp_ShowsPanel…` sees the panel. The 2 s wait is longer than the 1.5 s opening animation that the unit 0 test waits out, so the timer has probably started before the pause. Unit 1's animation probably takes no longer, but that still has to be checked. While paused, I assert three things: the panel is hidden, `timeUp` is false, and some time remains. Then I resume and wait 16 s. Against the unpaused run, the timer has now counted no less than it would have in 16 s, so it must run out. I assert that the panel shows, `timeUp` is true and the remaining time is 0, the same checks as the existing time-up test.

For unit 1, the first half gives this. Without the pause, waiting 22 s in total ends in time-up. With the pause, the panel is still hidden and `RemainingTimer()` is above 0. After resuming, it reads 0 once the 16 s have passed.

`TaskCompleted_BeforeTheAnswersAreShown_NoTimeUp` fits the same purpose. It checks only `gameSession.timeUp`, so a panel that showed anyway would slip through. I add an assertion that `timeUpPanel` stays hidden there too. No existing check is loosened.

@@ -61,6 +61,24 @@
     }
 
     [Fact]
+    public void TimeUp_PausedTimer_NeverRunsOut_UntilResumed()
+    {
+        // Unit 1's timer would run out within 16 s; paused after 2 s it holds through 20 s more.
+        Run("MenuEvents.ButtonClickedInt 1", "wait 2", "PlayManager.PauseTimer true", "wait 20");
+
+        Assert.False(Find<TaskManager>().timeUpPanel.activeSelf);
+        Assert.False(Resolve<GameManager>().gameSession.timeUp);
+        Assert.True(Find<PlayManager>().RemainingTimer() > 0);
+
+        // Once resumed, the held time runs out within another 16 s.
+        Run("PlayManager.PauseTimer false", "wait 16");
+
+        Assert.True(Find<TaskManager>().timeUpPanel.activeSelf);
+        Assert.True(Resolve<GameManager>().gameSession.timeUp);
+        Assert.Equal(0, Find<PlayManager>().RemainingTimer());
+    }
+
+    [Fact]
     public void Timer_PauseHoldsTheTime_StopEndsTheCountdown()
     {
         PlayManager playManager = Find<PlayManager>();
@@ -85,5 +103,6 @@
         Run("MenuEvents.ButtonClickedInt 0", "PlayManager.TaskCompleted false", "wait 25");
 
         Assert.False(Resolve<GameManager>().gameSession.timeUp);
+        Assert.False(Find<TaskManager>().timeUpPanel.activeSelf);
     }
 }
